The row control repeats the same holder handling in several places. Setting the feature icon, setting the score background, refreshing the user avatar and disposing the row each spell out how a holder's old children are removed and disposed. The two setters are identical apart from the holder they use. If the removal rule ever changes, it has to be corrected in six statements, and a missed one could leak nodes or leave stale images on a reused row. Please state that rule once and use it everywhere, without changing what a row shows, the order of its steps or any existing signature.

The control fills three holders: one for the user avatar, one for the feature icon and one for the score background. Each must be emptied before it receives something new, and emptying means calling `RemoveAllChildren` with `ComponentRemoveMode.DisposeThis`. That call, with the same argument, is written once in `SetFeatureIcon`, once in `SetScoreBackgorund`, once in `SetUserInfo` and three times in `Dispose`, so there are six copies of one rule.

The removal mode is the part that matters. If someone adds another holder or edits one of these statements and picks a different mode, the code still compiles, and the old nodes are probably no longer disposed. Nothing ties the six statements together today. `SetFeatureIcon` and `SetScoreBackgorund` go further and duplicate a whole two-step operation, clear and then add, with only the getter differing. The comment on the second one can only say that it works the same way as the first.

I want two small private static helpers. `ClearHolder` takes a `ContainerNode` and holds the only remaining `RemoveAllChildren` call. `ReplaceHolderContent` takes a holder and a `WebImageNode`, calls `ClearHolder` and then adds the node. Both setters shrink to one statement each, while `SetUserInfo` and `Dispose` use `ClearHolder` directly. Neither helper needs instance state, and private members leave the surface for subclasses as it is.

I considered routing the avatar through `ReplaceHolderContent` too, but it does not fit. In `SetUserInfo` the control does not own an image node to add; it passes the holder to `UserAvatarProvider.AddSmallAvatar` together with a cancellation token. Only the clearing half is shared there, which is why clearing deserves its own helper. I also considered one method that clears all three holders for `Dispose`, but it would have a single caller and would hide which holders are involved, so three explicit `ClearHolder` calls read better.

Take a row that gets `SetFeatureIcon(iconA)` followed by `SetFeatureIcon(iconB)`. Under the present lines the first call empties the holder and adds `iconA`, and the second disposes `iconA` and adds `iconB`, so `iconB` is the only child. `GetFeatureIconHolder` runs four times in total, twice per call. With the helpers the holder passes through the same states and ends with only `iconB`, but the getter runs twice, because its result is passed in as an argument.

For the avatar, take an `avatarId` of `""`, a `defaultAvatarId` of `"d1"` and a credential type other than Apple. Today the holder is cleared, the empty id is replaced by `"d1"`, and the provider receives the holder, `"d1"`, the user id and the new token. Afterwards the provider receives exactly the same arguments. The difference is that the holder is read once into a local, so the container that was cleared is certainly the one handed to the provider. The read still comes after the new token source is created, and the clearing still comes before the fallback check.

The lower number of getter calls is the one thing that a subclass could in theory notice. `TournamentsLeaderboardUserUiControl` overrides all three holder getters, and they probably just return nodes that are already resolved, though that is worth checking. If a getter built a new container on each call, the present code would already be clearing one container and filling another, so one read per operation is the safer behaviour. In `Dispose` every getter is still called once, in the order user icon, feature icon, score background, after the token source has been disposed.

A test should use a small subclass that returns plain containers. It should set an icon twice and check that only the second remains and the first is disposed, then do the same for the score background. It should also refill the user info and check that the avatar holder is empty when the provider is called, and finally dispose the row and check that all three holders have no children. The summaries on the two setters should now state the result, while the clearing order is documented on the helpers.

@@ -116,22 +116,19 @@
         public TournamentsLeaderboardBaseUserInfo CurrentUserInfo { get; set; }
 
         /// <summary>
-        /// Clears the holder and disposes its children before adding the icon, so only the icon
-        /// from the latest call remains in it.
+        /// Only the feature icon from the latest call remains in its holder.
         /// </summary>
         public void SetFeatureIcon(WebImageNode icon)
         {
-            GetFeatureIconHolder().RemoveAllChildren(ComponentRemoveMode.DisposeThis);
-            GetFeatureIconHolder().AddChild(icon);
-        }
-
-        /// <summary>
-        /// Replaces the score background the same way SetFeatureIcon replaces the icon.
+            ReplaceHolderContent(GetFeatureIconHolder(), icon);
+        }
+
+        /// <summary>
+        /// Only the score background from the latest call remains in its holder.
         /// </summary>
         public void SetScoreBackgorund(WebImageNode icon)
         {
-            GetScoreBackgroundHolder().RemoveAllChildren(ComponentRemoveMode.DisposeThis);
-            GetScoreBackgroundHolder().AddChild(icon);
+            ReplaceHolderContent(GetScoreBackgroundHolder(), icon);
         }
 
         /// <summary>
@@ -146,12 +143,13 @@
             // holder's old children are disposed.
             _userIconCancellationTokenSource.Cancel();
             _userIconCancellationTokenSource = new CancellationTokenSource();
-            GetUserIconHolder().RemoveAllChildren(ComponentRemoveMode.DisposeThis);
+            var userIconHolder = GetUserIconHolder();
+            ClearHolder(userIconHolder);
 
             if (avatarId.IsNullOrEmpty() && credentialType != CredentialType.Apple.String())
                 avatarId = defaultAvatarId;
 
-            UserAvatarProvider.AddSmallAvatar(GetUserIconHolder(), avatarId, userSnId, _userIconCancellationTokenSource.Token);
+            UserAvatarProvider.AddSmallAvatar(userIconHolder, avatarId, userSnId, _userIconCancellationTokenSource.Token);
         }
 
         /// <summary>
@@ -208,9 +206,9 @@
             {
                 _userIconCancellationTokenSource.Cancel();
                 _userIconCancellationTokenSource.Dispose();
-                GetUserIconHolder().RemoveAllChildren(ComponentRemoveMode.DisposeThis);
-                GetFeatureIconHolder().RemoveAllChildren(ComponentRemoveMode.DisposeThis);
-                GetScoreBackgroundHolder().RemoveAllChildren(ComponentRemoveMode.DisposeThis);
+                ClearHolder(GetUserIconHolder());
+                ClearHolder(GetFeatureIconHolder());
+                ClearHolder(GetScoreBackgroundHolder());
             }
             base.Dispose(disposing);
         }
@@ -225,5 +223,22 @@
         protected abstract BitmapTextNode GetUserNameTextField();
         protected abstract BitmapTextNode GetUserPositionTextField();
         protected abstract BitmapTextNode GetUserPointsAmountTextField();
+
+        /// <summary>
+        /// Removes and disposes every child of the holder. The holder itself stays usable.
+        /// </summary>
+        private static void ClearHolder(ContainerNode holder)
+        {
+            holder.RemoveAllChildren(ComponentRemoveMode.DisposeThis);
+        }
+
+        /// <summary>
+        /// Clears the holder before adding the content, so the content becomes its only child.
+        /// </summary>
+        private static void ReplaceHolderContent(ContainerNode holder, WebImageNode content)
+        {
+            ClearHolder(holder);
+            holder.AddChild(content);
+        }
     }
 }
